When a user starts a new search in the liquidation series maintenance view, the list, the paging bar and the model's search state can stop matching each other. The bar may open on a page index left over from earlier paging although the search starts at its first page. If counting the pages fails, the previous rows are already gone while the bar still describes the old search. A new search should show the bar at the page being loaded. A failed count should leave the previous search intact and still raise its error to the caller. Previous rows may stay until the count returns.

BusquedaTotal has three things to keep in agreement: the rows in ColDatos, the paging bar that the view draws, and the search state held by the model in _busqueda, _nPag and sqlAnd. At present it changes them one after another, and two of those steps let them drift apart. Both are faults of the same kind, because in each case the screen describes one search while the model holds another.

The first fault is the page index. The method sets _model._nPag to 0, but then calls View.SetVisibilityBB with _nPags and the presenter's own inherited _nPag. Nothing in the method ties that second value to the reset. If the inherited field holds anything other than 0 when the search starts, the bar is told about a page that the model is not going to load. The field probably moves with paging in the base class, which I still have to check, but the method should not depend on it happening to be 0.

Suppose the inherited _nPag is 4 and the user searches for a text whose count is 2. Under the present lines the model goes to page 0 while the view receives SetVisibilityBB(2, 4), an index that does not even fit in two pages. The completion callback later sends the model's index, so the bar may correct itself once the load ends. Until then it is wrong, and the inherited field still holds 4. Under the new lines the field takes the model's value first, and the view receives SetVisibilityBB(2, 0).

The second fault is the order of work around GetNumPages. The present code stores the new text, clears ColDatos, resets the index and empties sqlAnd, and only then asks for the count. That count probably goes to the service, so it can fail. If it throws, SetVisibilityBB and GetWPagAsync never run: the list is empty, the bar still shows the earlier search, and the model already carries the new text at page 0.

Take a model that holds the text "norte" at index 3, and a search for "sur" whose count throws. Today the user is left with no rows, a bar drawn for "norte", and a model that says "sur", 0 and an empty sqlAnd. Any paging from there would probably fetch pages of a search whose bar was never drawn. With the new lines the model goes back to "norte", 3 and its earlier sqlAnd, the rows are still in ColDatos, and the bar has not been touched, so all three still describe the same search.

Moving ColDatos.Clear below the count is necessary but not enough. The rows would survive a failure, yet the model would keep the new text and page 0, and the mismatch would only move somewhere less obvious. Counting before the model's state is set is no option either, since GetNumPages takes no argument and so presumably reads the search from the model. I therefore remember the three values, set the new ones, count, and put the old ones back if the count throws. This goes into a private method, PrepararBusqueda, so that BusquedaTotal reads as a short sequence of steps that only run once the count is known.

The catch block restores and then uses a bare throw, so the caller receives the same exception as before with its stack trace. I do not want to swallow it or turn it into a message here, because deciding how to tell the user is not part of this problem. _nPags needs no restoring: its assignment only happens when GetNumPages returns. The inherited _nPag is likewise copied only after a successful count, so a failed search does not disturb it.

For the index I considered passing _model._nPag straight to SetVisibilityBB. That would fix the bar but leave the inherited field stale for whatever else reads it. Assigning the field from the model and then passing it keeps the presenter and the view on one number, and it takes that number from the same source the completion callback uses. The call to the view itself stays as it is.

The successful path has one small visible difference: the old rows remain in ColDatos until the count returns, instead of vanishing before it. I see that as an improvement, since an empty list should mean that the new search is under way. The clear still comes before GetWPagAsync, so the load starts with an empty collection as it does now. A search that counts zero pages still clears the list, updates the bar and starts the load. A failure thrown by GetWPagAsync itself is outside this change, because by then the count has succeeded and the new search is in force.

A test should pin down both cases with a recording view and a model whose count can be controlled, which probably needs some way to substitute the model. With a stale inherited index and a count of 2, the view must be told 2 and 0. With a count that throws, the same exception must reach the caller, ColDatos must keep its rows, the three model values must equal those from before the call, and SetVisibilityBB must not be called. The header and method comments describe the old order and the old index, so they have to be brought into line as well.

@@ -1,7 +1,9 @@
 /*
  * Drives a maintenance view for liquidation series (Series_liquidaciones). The presenter owns its
- * model and forwards save-by-code, new, delete and refresh-by-code to it. BusquedaTotal resets the
- * model's search and paging state, then counts pages and starts an asynchronous load. The
+ * model and forwards save-by-code, new, delete and refresh-by-code to it. BusquedaTotal switches
+ * the model to the new search and counts its pages first. Only when the count succeeds does it
+ * clear the rows, show the paging bar at the model's page and start an asynchronous load. When the
+ * count fails, the model gets its previous search back and the rows and the bar stay as they were. The
  * completion callback sends the model's page index to the view. OnClose detaches the callback and
  * nulls the model, so it must come last.
  */
@@ -46,18 +48,46 @@
         }
 
         /// <summary>
-        /// The search text, page 0 and empty sqlAnd are set before GetNumPages and GetWPagAsync.
-        /// The view is told the page count along with the presenter's own inherited _nPag.
+        /// The rows are cleared only after the pages of the new search have been counted, so a
+        /// failed count leaves the list and the paging bar on the previous search.
+        /// The inherited _nPag is taken from the model before the view is told, so the bar opens
+        /// at the page that GetWPagAsync is about to load.
         /// </summary>
         public void BusquedaTotal(string busqueda)
         {
+            PrepararBusqueda(busqueda);
+            ColDatos.Clear();
+            _nPag = _model._nPag;
+            View.SetVisibilityBB(_nPags, _nPag);
+            _model.GetWPagAsync();
+        }
+
+        /// <summary>
+        /// Sets the search text, page 0 and empty sqlAnd in the model and counts the pages.
+        /// If the count throws, the model gets its previous values back and the exception goes on
+        /// to the caller; _nPags keeps its value, as it is only assigned when the count returns.
+        /// </summary>
+        private void PrepararBusqueda(string busqueda)
+        {
+            var busquedaAnterior = _model._busqueda;
+            var nPagAnterior = _model._nPag;
+            var sqlAndAnterior = _model.sqlAnd;
+
             _model._busqueda = busqueda;
-            ColDatos.Clear();
             _model._nPag = 0;
             _model.sqlAnd = String.Empty;
-            _nPags = _model.GetNumPages();
-            View.SetVisibilityBB(_nPags, _nPag);
-            _model.GetWPagAsync();
+            try
+            {
+                _nPags = _model.GetNumPages();
+            }
+            catch
+            {
+                // The view still shows the previous search, so the model must hold it too.
+                _model._busqueda = busquedaAnterior;
+                _model._nPag = nPagAnterior;
+                _model.sqlAnd = sqlAndAnterior;
+                throw;
+            }
         }
 
         /// <summary>
